The text report says that objects without a dependency flag do not always need a manual check, but it never says plainly which ones do. The reader has to merge the orientation and rotation line numbers, where an object with both corrections turns up twice, so the amount of work is easily miscounted. Please let the text report end with one overview of the unflagged, non-slider objects that need checking: how many there are, then each object once with its line number and whether orientation, rotation or both are affected. If there are none, say so. Everything already in the report stays as it is.

The closing part of GetResultLines deals with the entries in zonderVlag, the ones without a flag. It first lists the entries that have neither an orientation nor a rotation correction, the ones for which the variant setting makes no difference. After that come an orientation group and a rotation group, each written by SchrijfRegelNummers as a single "regels: " line with the numbers joined by commas. Those last two groups together are the real work for whoever follows up the scan, but the report never presents them together.

The cause is that the two groups are filtered independently. The existing comment says it outright: an unflagged entry with both corrections appears under both Orientatie and Rotatie. That is right for the question "what does the variant setting change", but it does not answer "what do I still have to look at". The text also gives no count for either group, so the reader has to count numbers and spot the duplicates by eye.

Take four unflagged entries: line 12 with only an orientation correction, line 40 with both, line 77 with only a rotation correction and line 90 with neither. Today the lists read "regels: 90", then "regels: 12, 40", then "regels: 40, 77". Adding up the last two gives four, while only three objects need attention. With the new section those three lists are unchanged, and after them comes a total of 3, followed by "  *) regel 12: orientatie", "  *) regel 40: orientatie en rotatie" and "  *) regel 77: rotatie".

I want the new list and the "geen invloed" list to be exact opposites, because together they should cover every unflagged entry. If each spelled out its own condition, a later third kind of correction could be added to one and forgotten in the other. So one small predicate, IsVariantGevoelig, decides whether either correction is present, and the existing list uses its negation. "Not orientation and not rotation" is the same as "not (orientation or rotation)", so line 90 stays where it is and that list does not change.

Reusing SchrijfRegelNummers for the overview is tempting, but it produces only bare numbers on one line, and the reason for the check would be lost. Folding the orientation and rotation groups into one would remove the duplicate, but it would also change text that people may already read or search for. Concatenating the two groups and removing duplicates afterwards is more roundabout than filtering zonderVlag once. One line per object, with its reason, is also easier to work through than a comma-separated row.

A few edge cases matter. When nothing needs checking, the total is 0 and the section shows "  <geen>", the same marker that SchrijfRegelNummers uses for an empty list. Two separate elements that happen to sit on the same source line are still two objects, so I do not merge on line number; that line number then appears twice and the total counts both. The filtered entries go into a list first, so the total and the written lines come from the same set. The order is whatever zonderVlag already has, which is also the order of the groups before it.

For callers, the method still takes no arguments and returns a List<string>. The scanner fetches those lines in one go, and as it probably just passes them on to the log, a longer list should be harmless. What it will notice is the extra section at the end: a heading, the total, at least one line below it, and a separating blank line. The file written by CreateDocument is a different report, and I leave that alone. A summary on GetResultLines is worthwhile now, because the closing section is something a caller may want to know about.

A test should pin down the four-entry example, including that line 40 appears exactly once in the overview and still appears in both the orientation and rotation lists. It should also cover the empty case with a total of 0 and the "<geen>" line. Finally, a slider or an already flagged entry that has a correction must stay out of the overview, and the lines before the new section should be compared literally with what they are today.

@@ -93,6 +93,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text report. It closes with a worklist of the unflagged entries that have to
+        /// be checked by hand, in which each entry appears once.
+        /// </summary>
         public List<string> GetResultLines()
         {
             List<string> res = new List<string>();
@@ -125,7 +129,7 @@
             res.Add("Voor de volgende voorwerpen heeft de variantsetting van de analyse geen invloed: ");
             // Only unflagged entries with neither an orientation nor a rotation correction are
             // listed here.
-            SchrijfRegelNummers(res, zonderVlag.Where(x => !x.HasOrientatieCorrectie && !x.HasRotatieCorrectie));
+            SchrijfRegelNummers(res, zonderVlag.Where(x => !IsVariantGevoelig(x)));
             res.Add(string.Empty);
 
             // An unflagged entry with both corrections appears under both Orientatie and Rotatie.
@@ -141,6 +145,13 @@
             SchrijfRegelNummers(res, rotaties);
             res.Add(string.Empty);
 
+            // The worklist joins the two groups above, without repeating entries that are in both.
+            var teControleren = zonderVlag.Where(x => IsVariantGevoelig(x)).ToList();
+            res.Add("*) Werklijst:");
+            res.Add("Aantal voorwerpen (exclusief schuifknoppen) zonder vlag dat handmatig gecontroleerd moet worden: " + teControleren.Count.ToString());
+            SchrijfWerkLijst(res, teControleren);
+            res.Add(string.Empty);
+
 
             return res;
         }
@@ -151,6 +162,38 @@
             if (nrs.Length == 0)
                 nrs = "<geen>";
             lijst.Add("regels: " + nrs);
+        }
+
+        /// <summary>
+        /// Writes one line per entry with the reason for the check, in the order of the items.
+        /// </summary>
+        private void SchrijfWerkLijst(List<string> lijst, List<VoorWerpInfo> items)
+        {
+            if (items.Count == 0)
+                lijst.Add("  <geen>");
+            foreach (VoorWerpInfo item in items)
+            {
+                lijst.Add("  *) regel " + item.LineNumber.ToString() + ": " + GetControleReden(item));
+            }
+        }
+
+        /// <summary>
+        /// True when the entry has an orientation or a rotation correction. The flag itself is not
+        /// looked at here.
+        /// </summary>
+        private static bool IsVariantGevoelig(VoorWerpInfo info)
+        {
+            return info.HasOrientatieCorrectie || info.HasRotatieCorrectie;
+        }
+
+        private static string GetControleReden(VoorWerpInfo info)
+        {
+            List<string> redenen = new List<string>();
+            if (info.HasOrientatieCorrectie)
+                redenen.Add("orientatie");
+            if (info.HasRotatieCorrectie)
+                redenen.Add("rotatie");
+            return string.Join(" en ", redenen);
         }
 
 
